ActivityViewModel lets its properties be assigned after construction, but the values built from them do not follow. Assigning Activity leaves ActivityText describing the old kind. Assigning Account or MessageId leaves AccountItem on the old pair, and AccountItem itself never raises PropertyChanged. ActivityText and AccountItem should always match the properties they are built from, and bindings should hear about it. If the text for a new kind cannot be formatted, the assignment should throw and change nothing. Type and LocalDateCreated should notify only on a real change. A freshly constructed instance must hold the same values as today.

ActivityViewModel has two values that it computes rather than copies. ActivityText is a localized format string chosen by the activity kind and filled with the parameters, and AccountItem pairs the account with the message id. Both are computed once, in the constructor. The properties they are computed from, namely Activity, Account and MessageId, all have public setters that only store the value and raise their own notification.

So the object is consistent only until the first assignment. Take an instance built with MessageId 42: AccountItem holds the account and 42. If someone then assigns 43 to MessageId, the property reports 43 while AccountItem still carries 42. Assigning null is worse, because AccountItem then still points at a message that the view model says it does not have. Under the new setters the first assignment gives an AccountItem with 43, and the second gives null.

Activity has the same problem. With the kind FlagsAddFailed and the parameters ["Inbox"], the constructor formats the FlagsAddFailed string. Assigning FlagsRemoveFailed today changes Activity and leaves the FlagsAddFailed text on display. Afterwards, the same assignment puts the FlagsRemoveFailed text, filled from the same parameters, into ActivityText and raises PropertyChanged for it.

AccountItem has a second weakness: it is a plain auto-property in a class derived from BindableBase. Even code that assigns a correct new AccountItem by hand does not reach a binding. Rebuilding the value would therefore be only half a solution, so AccountItem needs a backing field and SetProperty like the simple properties around it. I keep its public setter, since other code may use it.

One alternative is to make the source properties read-only, which would remove the inconsistency at its root. The class is public, though, and I would have to check every possible assignment elsewhere before taking the setters away. Another alternative is to turn ActivityText and AccountItem into computed getters. That would drop their setters as well, and every read of AccountItem would create a new object. Rebuilding them when a source changes keeps the public surface as it is.

To rebuild, the construction logic has to be callable outside the constructor. I turn the switch and the string.Format call into a private method that takes the kind and reads Item.Parameters. Item is the same ActivityInfo that the constructor received, so the parameters come from the same place as before. The fallback to an empty format string for unlisted kinds stays, and so does its explanation. A second private method builds the AccountItem from the account and messageId fields, or returns null when there is no id.

The constructor needs some care. If it kept assigning through the properties and relied on the setters to build the derived values, it would break for default values. SetProperty does nothing when the new value equals the stored one, so a kind with the enum's default value would look unchanged and ActivityText would stay null. I therefore assign the backing fields directly and compute both derived values explicitly at the end. No handler can be attached during construction, so skipping the notifications there loses nothing.

Formatting can fail. If a kind's format string refers to a placeholder that the parameters do not cover, string.Format throws a FormatException. The constructor already has that behaviour, but the Activity setter never throws today, and now it can. Suppose the parameters are ["Inbox"] and the new kind's string also uses {1}. Storing the kind first would leave the new kind beside the old text when the exception arrives. I format the text before SetProperty, so a failed assignment leaves both properties as they were and raises nothing.

I considered swallowing that exception and showing an empty text instead. That would hide a mismatch between a resource string and its parameters, and it would treat the same mistake differently from the constructor. Letting the exception through is more honest.

Type and LocalDateCreated break the notification rule in the other direction, because they raise PropertyChanged on every assignment, even when the value stays the same. Once the other setters report only real changes, I see no reason to keep these two as exceptions, so both use SetProperty. A handler that counts on a repeated notification would notice the difference; I think that is unlikely, but it still has to be checked. One small consequence is that DateTime equality compares ticks and ignores Kind. Assigning the same ticks with another Kind is now a no-op, which is acceptable for a property that holds local time by definition.

The MailAddress setter already notifies only on a real change, but its comment contrasts it with Type and LocalDateCreated, and that contrast becomes false. With nothing special left to explain, the setter becomes the same SetProperty call, which keeps its behaviour. MailAddress does not join the derived values: the constructor copies it from the ActivityInfo, not from the account, so assigning Account does not touch it.

The order of notifications deserves a mention. A source property raises first, and its derived property follows. A handler for MessageId that reads AccountItem inside the event still sees the old pair, and gets the AccountItem notification right afterwards. For bindings that is sufficient, because each one listens to its own property. A value that someone has assigned to ActivityText or AccountItem directly survives until a source property really changes, and is then replaced.

The cast of the message id from ulong to int stays exactly as it is, since AccountItem's constructor is called with an int today. The list owner is not affected either: ActivitiesViewModel creates instances through the constructor and finds them again by comparing Item with the event's ActivityInfo. Item remains get-only and still holds the object that was passed in.

Tests should first pin down construction: ActivityText, AccountItem and the copied fields for an ActivityInfo with and without a message id, and for a kind that equals the enum's default value. They should then assign MessageId from 42 to 43 and to null, and assign a different Account, checking both the AccountItem and the raised property names. For Activity, they should cover a successful switch of kind and one that throws, where both properties must be unchanged afterwards. Finally, assigning an equal value to Type or LocalDateCreated must raise nothing, while a different value must raise exactly one notification.

@@ -1,8 +1,9 @@
 /*
- * Wraps one ActivityInfo for display. The constructor maps the activity kind to a localized format
- * string and fills it with the activity's parameters. It copies the remaining fields into
- * change-notifying properties and converts the creation time from UTC to local time. When there is
- * a message id, it also builds an AccountItem that pairs the account with that id.
+ * Wraps one ActivityInfo for display. The constructor copies its fields into change-notifying
+ * properties and converts the creation time from UTC to local time. Two values are derived:
+ * ActivityText is the localized format string of the activity kind, filled with the activity's
+ * parameters, and AccountItem pairs the account with the message id when there is one. Both are
+ * rebuilt whenever a property they depend on changes.
  */
 using OfficeSuite.Localization.Resources;
 using OfficeSuite.Organizer.Common.Data;
@@ -17,6 +18,7 @@
     private Activity activity;
     private string activityText;
     private Account account;
+    private AccountItem accountItem;
     private string mailAddress;
     private ActivityType type;
     private DateTime localDateCreated;
@@ -32,16 +34,39 @@
     {
         Item = activityInfo;
 
-        if (activityInfo.MessageId.HasValue)
-        {
-            // The ulong message id is cast to int for AccountItem. When MessageId has no value,
-            // AccountItem stays null.
-            AccountItem = new AccountItem(activityInfo.Account, (int)activityInfo.MessageId.Value);
-        }
-
+        // The backing fields are assigned directly. The setters skip values equal to the field's
+        // default, so they cannot be relied on to build the derived values here.
+        activity = activityInfo.Activity;
+        account = activityInfo.Account;
+        mailAddress = activityInfo.MailAddress;
+        type = activityInfo.Type;
+        // The stored value is UTC. For example, 10:00 UTC shows as 12:00 on a machine at UTC+2.
+        localDateCreated = activityInfo.UtcDateCreated.ToLocalTime();
+        details = activityInfo.Details;
+        messageId = activityInfo.MessageId;
+
+        activityText = FormatActivityText(activity);
+        accountItem = BuildAccountItem();
+    }
+
+    /// <summary>
+    /// Pairs the current account with the current message id, or returns null without an id.
+    /// </summary>
+    private AccountItem BuildAccountItem()
+    {
+        // The ulong message id is cast to int for AccountItem.
+        return messageId.HasValue ? new AccountItem(account, (int)messageId.Value) : null;
+    }
+
+    /// <summary>
+    /// Returns the localized text for the given kind, filled with the parameters of Item. Throws a
+    /// FormatException when the text has a placeholder that the parameters do not cover.
+    /// </summary>
+    private string FormatActivityText(Activity kind)
+    {
         // Any activity kind not listed here falls back to an empty format string. Formatting it
         // then gives an empty ActivityText whatever the parameters are.
-        var genericMessageIndentifier = activityInfo.Activity switch
+        var genericMessageIndentifier = kind switch
         {
             Activity.FlagsAddFailed => OfficeStrings.OSM_Activity_FlagsAddFailed,
             Activity.FlagsRemoveFailed => OfficeStrings.OSM_Activity_FlagsRemoveFailed,
@@ -65,25 +90,33 @@
 
         // The parameters fill the placeholders of the chosen format string by position. For
         // example, a format with {0} and parameters ["Inbox"] puts "Inbox" in place of {0}.
-        ActivityText = string.Format(genericMessageIndentifier, [.. activityInfo.Parameters]);
-
-        Activity = activityInfo.Activity;
-        Account = activityInfo.Account;
-        MailAddress = activityInfo.MailAddress;
-        Type = activityInfo.Type;
-        // The stored value is UTC. For example, 10:00 UTC shows as 12:00 on a machine at UTC+2.
-        LocalDateCreated = activityInfo.UtcDateCreated.ToLocalTime();
-        Details = activityInfo.Details;
-        MessageId = activityInfo.MessageId;
+        return string.Format(genericMessageIndentifier, [.. Item.Parameters]);
     }
 
     public ActivityInfo Item { get; }
-    public AccountItem AccountItem { get; set; }
+
+    /// <summary>
+    /// This is null when there is no message id. It is rebuilt when Account or MessageId changes.
+    /// </summary>
+    public AccountItem AccountItem
+    {
+        get => accountItem;
+        set => SetProperty(ref accountItem, value);
+    }
 
     public Activity Activity
     {
         get => activity;
-        set => SetProperty(ref activity, value);
+        set
+        {
+            // The text is formatted first, so that a FormatException leaves both Activity and
+            // ActivityText as they were.
+            string text = FormatActivityText(value);
+            if (SetProperty(ref activity, value))
+            {
+                ActivityText = text;
+            }
+        }
     }
 
     public string ActivityText
@@ -95,45 +128,31 @@
     public Account Account
     {
         get => account;
-        set => SetProperty(ref account, value);
+        set
+        {
+            if (SetProperty(ref account, value))
+            {
+                AccountItem = BuildAccountItem();
+            }
+        }
     }
 
     public string MailAddress
     {
         get => mailAddress;
-        set
-        {
-            // Unlike Type and LocalDateCreated, this setter raises PropertyChanged only when the
-            // value really changes.
-            if (mailAddress != value)
-            {
-                mailAddress = value;
-                RaisePropertyChanged(nameof(MailAddress));
-            }
-        }
-    }
-
-    /// <summary>
-    /// This setter raises PropertyChanged on every assignment, even when the value does not change.
-    /// </summary>
+        set => SetProperty(ref mailAddress, value);
+    }
+
     public ActivityType Type
     {
         get => type;
-        set
-        {
-            type = value;
-            RaisePropertyChanged(nameof(Type));
-        }
+        set => SetProperty(ref type, value);
     }
 
     public DateTime LocalDateCreated
     {
         get => localDateCreated;
-        set
-        {
-            localDateCreated = value;
-            RaisePropertyChanged(nameof(LocalDateCreated));
-        }
+        set => SetProperty(ref localDateCreated, value);
     }
 
     public string Details
@@ -155,7 +174,13 @@
     public ulong? MessageId
     {
         get => messageId;
-        set => SetProperty(ref messageId, value);
+        set
+        {
+            if (SetProperty(ref messageId, value))
+            {
+                AccountItem = BuildAccountItem();
+            }
+        }
     }
 
     public bool IsSelected
